Calling Load a second time throws as soon as it meets a share entry name it already holds. A repeated load should succeed and leave only what the configuration now contains, with nothing left over from the previous load. Records fetched earlier should stay untouched by it.

Each share entry goes into mShareSDKList through Dictionary.Add, and the comment there already admits that the dictionary is never cleared. The first Load is fine. The second reads the same names, and Add throws on the first of them, so whatever follows in the file is not read. The single records have a quieter form of the same problem: the summary on GetBuglySDKData says the record holds the last element read, so if a later load has no such element, the old values survive.

I want Load to begin from an empty state. Switching Add to the indexer would stop the exception, but names dropped from the configuration would linger, and a name repeated within one file would silently win instead of failing. I keep Add and its strictness, and put the clearing into one private ResetData that Load calls once it has the child nodes and before it walks them. If there is no second top-level node, reading ChildNodes still throws before anything is discarded.

Take a file with one share entry named "demo". Today the first Load stores it and the second throws ArgumentException at Add. With the reset, the second Load empties the dictionary, adds "demo" again and ends with one entry. If the second file names only "other", a lookup of "demo" finds nothing. Two "demo" entries in one file still throw.

The single records are replaced by new instances, not blanked in place, so a caller holding one from before keeps its values. The cost is that a record fetched before any Load is no longer filled in by it; callers probably fetch after loading, but that has to be checked. A reload that fails halfway now leaves only the entries read so far. Tests should pin down loading twice, a name or single record that disappears between loads, and the duplicate within one file.

@@ -51,7 +51,7 @@
 
     /// <summary>
     /// The name is not used. There is one Bugly record, which holds the values of the last buglySDK
-    /// element read.
+    /// element read since the latest Load began, and is a blank record when there was none.
     /// </summary>
     public BuglySDKData GetBuglySDKData(string name)
     {
@@ -73,6 +73,7 @@
         // The data element is the second top-level node of the file.
         root = root.NextSibling;
         XmlNodeList nodesNodeList = root.ChildNodes;
+        ResetData();
         for (int i = 0; i < nodesNodeList.Count; ++i)
         {
             XmlElement nodes = nodesNodeList[i] as XmlElement;
@@ -111,9 +112,20 @@
         shareSDKData.appid = root.Attributes["appid"].Value;
         shareSDKData.appSecret = root.Attributes["appSecret"].Value;
 
-        // Dictionary.Add throws on a repeated name. Load never clears this dictionary, so a second
-        // Load throws on the first name.
+        // Dictionary.Add throws on a name repeated within the file. Names from an earlier Load are
+        // already gone, because Load calls ResetData before it reads any element.
         mShareSDKList.Add(shareSDKData.name, shareSDKData);
+    }
+
+    /// <summary>
+    /// Forgets what an earlier Load read. The single records are replaced, not blanked, so a record
+    /// that was already handed out keeps its values.
+    /// </summary>
+    private void ResetData()
+    {
+        mShareSDKList.Clear();
+        mBuglySDKData = new BuglySDKData();
+        mTalkingData = new TalkingData();
     }
     
     public void AnalysisBuglySDK(XmlElement root)
